When the report template list is rebuilt, a template that is already selected stays selected even if the new list does not offer it. The view can then hold a template the user can no longer pick, or an outdated copy of one. After a rebuild, the selection should always be an entry of the new list. It should be the same template if that is still offered. Otherwise it should be a default, preferably in the language the user was working in. If nothing is offered, nothing should be selected. Defaults for a view with no selection must stay as they are.

LoadReportTemplate rebuilds ReportTemplates and then decides what to do about SelectedReportTemplate. That decision rests on one condition: the list has entries and SelectedReportTemplate is null. Only then does it look for the template whose File equals GetReportTemplate(), or take the first entry. With any non-null selection it does nothing further, and it never asks whether that selection is in the list it has just built.

That would be harmless if the list never changed, but the header comment says it is narrowed by usage flag and report type, among other things, and the method is called from more than one part of the class. A template chosen under one set of filters can therefore be missing under the next. The selection and the list then disagree: the picker offers one set of templates while the view model holds another, and whatever reads SelectedReportTemplate afterwards works with a template that is no longer offered.

There is a quieter form of the same mismatch. The manager may well hand out fresh model objects on a later call; I would have to check that. If it does, the old selection is a different object from its counterpart in the new list, even though both describe the same template. A bound selector that matches by equality would probably show nothing selected, although the user's template is right there.

The opposite failure is possible too. If the ReportTemplates setter raises a change notification, a two-way bound selector can write null into SelectedReportTemplate while the list is being swapped. The present condition then sees null and picks the default, so the user's choice is lost although it is still available. For that reason I read the selection into a local at the start of the method, before anything replaces the list. When the decision comes, the current selection still has priority and the earlier one is used only if the current one has become null. Anything that survives the swap is thus treated as the selection, as it is now.

The simplest remedy would be to clear the selection before every rebuild and let the existing default logic run. I reject that because it discards the user's choice even when the same template is still offered, which is probably the common case. Another option is to widen the condition so that a selection missing from the list falls straight to the default. That repairs the mismatch, but it can move someone from an English report to one in another language only because the configured file happens to be in that language. The models already carry Language, so I can do better at little cost.

The rule I settle on has a fixed order. If the selected object is itself in the new list, it stays. If not, an entry with the same File is the same template, since File is already what the default lookup compares. Should several entries share that File, the one with the same Language wins, then the first of them. If the File is gone, I narrow the list to entries in the previous Language and pick the default within those. If there are none, or the previous template has no Language, the default comes from the whole list.

The default itself keeps its meaning: the entry whose File equals GetReportTemplate(), else the first one. I put it in a small method of its own because it is now applied to two ranges, the whole list and the entries in one language. It takes a plain enumerable so both can be passed as they are, and that calls for the System.Collections.Generic import. With no selection before or after the swap, the whole list is searched exactly as it is today, so a freshly opened view gets the same template as now.

Take a selection with File "liver_en" and Language "en", and a rebuilt list holding "liver_de" in "de" followed by "summary_en" in "en", with GetReportTemplate() returning "liver_de". Under the present lines the selection is non-null, so it remains "liver_en", which the list does not contain. Under the new lines neither the object nor its File is found, the "en" entries are just "summary_en", the configured file is not among them, and "summary_en" is selected. Starting from no selection, both versions choose "liver_de".

Now suppose the rebuilt list contains a new object whose File is "liver_en". Today the old object stays selected, or, if a binding has nulled it meanwhile, the configured "liver_de" replaces it. With the new lines the new "liver_en" object becomes the selection in both situations. The user sees the same template as before, and the view model holds the entry that is really in the list.

An empty list needs a decision as well. At present the condition fails and an old selection is left in place with nothing on offer. I let the selection become null there, because keeping a template that cannot be picked is the very inconsistency being fixed. Null is already what the view has when the list is empty from the outset, so readers of the property should cope with it. The setter's handling of an explicit null still has to be checked, though, since it is outside this method.

I assign SelectedReportTemplate only when the resolved entry is a different object from the current one. Its setter probably triggers further work, such as refreshing the displayed report, and a rebuild that leaves the selection where it was should not set that off. The two RaisePropertyChanged calls that follow stay in their place and order, so bindings are still told about both properties. The visible difference for callers is that a rebuild can now change or clear a selection that used to be left alone, which is precisely the purpose.

A previous template without a File must not match on it, because two entries with null there would otherwise count as the same template. The File comparison therefore runs only when the previous value is non-null, and the language step is skipped when Language is null or empty. The comparisons are exact, in line with how File is compared today. I leave the filters that build the list alone, because the trouble lies in what happens to the selection afterwards and not in which templates are offered.

Tests should pin down each step of that order: the selected object still present and not reassigned, a new object with the same File, a missing File with another entry in the same Language, a missing Language falling back to the configured file, and an empty list clearing the selection. One case should null the selection while ReportTemplates is being replaced and expect the earlier template back. Two more should start with no selection, one with the configured file in the list and one without it, to hold today's defaults in place. The header comment also has to change, since it says that a default is picked only when nothing is selected.

@@ -1,14 +1,16 @@
 /*
  * Builds the report template list for this exam report view and runs the loading steps for an
  * exam. LoadReportTemplate narrows the manager's templates by usage flag, license model and report
- * type, gives each a language-prefixed selection name, and picks a default only when nothing is
- * selected. The remaining methods each take an exam view model and pass the work to helpers in
+ * type, gives each a language-prefixed selection name, and keeps the selection on an entry of the
+ * new list: the same template where it is still offered, otherwise a default. The remaining
+ * methods each take an exam view model and pass the work to helpers in
  * other parts of the class, which act on SelectedExam or shared state.
  */
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
 using Telvevan.FibroViewLite.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         {
             try
             {
+                // Read before ReportTemplates is replaced, because a bound selector may reset the
+                // selection to null as soon as its list changes.
+                var previousTemplate = SelectedReportTemplate;
+
                 // Sorts by language with the settings comparer and then by display name. HasFlag
                 // keeps a template only if its Usage has every bit set in usage. Templates with no
                 // Usage are dropped. The query runs lazily, so SelectionName is written on the
@@ -85,17 +91,13 @@
 
                 
 
-                // An existing selection is kept. A new one prefers the template whose File equals
-                // GetReportTemplate(), falling back to the first entry.
-                if (ReportTemplates?.Any() == true && SelectedReportTemplate == null)
+                // The selection must be an entry of the new list, or null when the list is empty.
+                // It is assigned only when it really changes, so an unaffected selection does not
+                // run the property setter again.
+                var template = ResolveSelectedReportTemplate(SelectedReportTemplate ?? previousTemplate);
+                if (!ReferenceEquals(SelectedReportTemplate, template))
                 {
-                    var reportFile = GetReportTemplate();
-                    if (ReportTemplates.Any(x => x.File == reportFile))
-                        SelectedReportTemplate = ReportTemplates.First(x => x.File == reportFile);
-                    else
-                    {
-                        SelectedReportTemplate = ReportTemplates.FirstOrDefault();
-                    }
+                    SelectedReportTemplate = template;
                 }
                 RaisePropertyChanged(nameof(ReportTemplates));
                 RaisePropertyChanged(nameof(SelectedReportTemplate));
@@ -106,6 +108,46 @@
                 // a failure.
                 _log.Error("加载报告模板异常 LoadReportTemplate()",ex);
             }
+        }
+
+        // Returns the entry of ReportTemplates that should be selected after the list was rebuilt,
+        // or null when the list offers nothing. The order is: the previous template itself, a
+        // default in the previous template's language, a default from the whole list.
+        private ReportTemplateModel ResolveSelectedReportTemplate(ReportTemplateModel previousTemplate)
+        {
+            if (ReportTemplates?.Any() != true) return null;
+            if (previousTemplate == null) return PickDefaultReportTemplate(ReportTemplates);
+
+            var sameTemplate = FindSameReportTemplate(previousTemplate);
+            if (sameTemplate != null) return sameTemplate;
+
+            if (!string.IsNullOrEmpty(previousTemplate.Language))
+            {
+                var sameLanguage = ReportTemplates.Where(x => x.Language == previousTemplate.Language).ToList();
+                if (sameLanguage.Any()) return PickDefaultReportTemplate(sameLanguage);
+            }
+
+            return PickDefaultReportTemplate(ReportTemplates);
+        }
+
+        // Finds the given template in ReportTemplates. The list may hold a new object for the same
+        // template, so File decides when the object itself is not there. If several entries share
+        // the File, the one in the same language is preferred.
+        private ReportTemplateModel FindSameReportTemplate(ReportTemplateModel template)
+        {
+            if (ReportTemplates.Contains(template)) return template;
+            if (template.File == null) return null;
+
+            var sameFile = ReportTemplates.Where(x => x.File == template.File).ToList();
+            return sameFile.FirstOrDefault(x => x.Language == template.Language) ?? sameFile.FirstOrDefault();
+        }
+
+        // Prefers the template whose File equals GetReportTemplate(), falling back to the first
+        // entry.
+        private ReportTemplateModel PickDefaultReportTemplate(IEnumerable<ReportTemplateModel> templates)
+        {
+            var reportFile = GetReportTemplate();
+            return templates.FirstOrDefault(x => x.File == reportFile) ?? templates.FirstOrDefault();
         }
 
         private async Task LoadExam(ExamViewModel value)
